The header promises mouse or single-touch input, but the button only reads the mouse buttons. On a device it works only if the platform turns touches into mouse events, and it cannot tell a touch the system cancelled from a real lift. A second finger landing mid-press also freezes the button in its pressed or dragged-off state. Read a single touch directly and follow the finger that started the press. A cancelled touch, or a second finger, should drop the press back to Normal without a click. Mouse behaviour must stay as it is.

The button's input handling is built entirely on `Input.GetMouseButtonDown`, `Input.GetMouseButtonUp` and `Input.GetMouseButton` with `Input.mousePosition`. The only touch API it uses is `Input.touchCount`, and only to bail out when more than one finger is down. The header says it turns "mouse or single-touch input" into presses. That is only true when the engine turns touches into mouse events, which is governed by `Input.simulateMouseWithTouches`. If a project turns that off, every tap is invisible to the button. Even with it on, the button cannot know the touch phase, so a `TouchPhase.Canceled` reads as an ordinary release.

The multi-touch guard has a second problem. When a press is in progress, `buttonState` is Pressed or Leave. If a second finger then lands, `Input.touchCount > 1` makes `Update` return before any input is read, and it keeps returning as long as two fingers are down. The state is simply frozen. Whatever the simulated mouse reports once the count drops back to one is hard to reason about. The second finger may stay behind and become the "mouse". The first finger's release has already happened during the frozen frames. The button can then sit in Pressed and click later from a release that has nothing to do with the original press.

What I want is a single notion of "the pointer this frame". It reads one touch directly when exactly one touch is down, and falls back to the mouse otherwise. The existing state machine then runs on top of it unchanged. The switch over `state` with its four cases (press on normal, release on pressed, drag off pressed, drag back onto normal) is correct and I do not want to touch it. Only the block that turns raw input into `state` and a ray needs a different source.

So I introduce a private phase enum with None, Down, Held, Up and Canceled, and a private method that returns one of them along with a screen position through an out parameter. The input block then compares against these phases instead of calling the mouse functions. The ray is built from the returned position with `cam.ScreenPointToRay`, exactly as before. Down maps to state 1, Up to state 2 or the Leave-to-Normal reset, and Held to states 3 or 4. Canceled is new. It sets `buttonState` to Normal and never reaches case 2, so no `OnButtonClick` is sent and no sound plays.

I considered keeping the mouse calls and adding a separate touch branch next to them. That would duplicate each of the three branches with the same inner conditions on `buttonState`. Worse, when mouse simulation is on, both branches would fire for the same finger in the same frame, giving a double press or double click. Reading the touch when there is exactly one, and only reading the mouse when there is none, avoids that entirely. While a finger is down the simulated mouse is never consulted.

The touch path follows the finger by its `fingerId`, kept in a new private field that starts at -1. On `TouchPhase.Began` the field takes the finger's id and the phase is Down. For any other phase the finger must match the stored id. If it does not, the method returns None, so a finger that went down while the button was not listening is ignored until it lifts. That can happen during a pause, while the click sound plays, or while disabled. This mirrors the mouse path today: holding the mouse with the button in Normal does nothing, because states 3 and 4 only arise from Pressed or Leave. Ended and Canceled clear the field back to -1. Moved and Stationary both count as Held, so dragging keeps driving cases 3 and 4 as it does with the mouse.

When no finger is down, the method also resets the stored finger to -1 and reads the mouse exactly as today. It checks the down edge first, then the up edge, then held, each with `Input.mousePosition`. That keeps desktop and editor behaviour identical. The order of the checks and the ray construction are the same as in the present lines.

For the second-finger case, the `touchCount > 1` guard still returns early, but first it sets `buttonState` to Normal and forgets the tracked finger. A press interrupted by another finger is dropped without a click, rather than frozen. Because the stored finger is cleared, the finger that remains after the other lifts is unknown. It is ignored until it lifts, so it cannot complete a click for a press it did not start. The visuals catch up on the next unpaused `Update`, as they already do for every other state change made inside the input block.

One consequence to accept: a button that a caller put into Pressed through `SetState` returns to Normal if the user puts two fingers down while the button is enabled and listening. Today such a button would also drop to Normal on the next mouse release anywhere. Case 2 sets Normal before its raycast, so `SetState(Pressed)` was never durable against input on an enabled button. Disabled and paused buttons return before this guard, so a visual state set on them is untouched. The comment above the guard changes to describe the cancel. The file header changes to say that touches are read directly, and that a cancelled touch or a second finger drops the press without a click.

Take an example with mouse simulation off. A finger touches down at screen position (100, 200) over the normal collider. Under the present lines `Input.GetMouseButtonDown(0)` is false, `state` stays 0, and the button remains Normal. The later lift does nothing either. Under the new lines the single touch has phase Began, so the phase is Down with position (100, 200). The ray from that point hits the normal collider and the state becomes Pressed. On the lift frame the touch has phase Ended with the same finger id, so the phase is Up. If the pressed collider is hit, `OnButtonClick` is sent with `msgData`.

Now take a press with finger id 3 that is in Pressed when a second finger arrives. Today `touchCount` is 2, `Update` returns, and the state stays Pressed for as long as both are down. Under the new lines the same frame sets the state to Normal and the stored finger to -1. Suppose finger 3 then lifts while the other stays. On the next single-touch frame the remaining finger's id does not match -1 and its phase is not Began, so it yields None. Nothing is clicked.

A cancelled touch works much the same. A finger presses, drags off so the state becomes Leave, and then the system cancels it. Today, with simulation on, that arrives as a mouse release, and in Leave it just returns to Normal, so the result happens to be right. But if the cancel arrives while the state is Pressed, the present code treats it as a release. It raycasts the pressed collider and can fire `OnButtonClick`. With the new phase the cancel always lands on Normal without a click.

Nothing public changes. `ButtonState`, `GetState`, `SetState`, `SetButtonEnable`, the serialized fields and the `OnButtonClick` message are all as they were. A component added from code with `AddComponent<ButtonClick>()` behaves as before on desktop. The new enum and field are private.

A test should pin down several cases. A Began-then-Ended single touch over the button clicks once even with mouse simulation disabled. A touch with a different finger id in Ended phase does not click. A Canceled phase from Pressed returns to Normal without `OnButtonClick`. A second touch during a press resets to Normal. The mouse path still produces exactly one click per press and release over the button, and none after dragging off and releasing.

@@ -4,6 +4,9 @@
  * Pressed. Dragging off the pressed collider while held sets Leave, and dragging back onto the
  * normal collider sets Pressed again. Releasing while Pressed over the pressed collider sends
  * OnButtonClick with msgData to this GameObject and plays the optional sound.
+ * A single touch is read directly and followed by its finger id; the mouse is read only while
+ * no finger is down. A touch cancelled by the system, or a second finger landing, drops the
+ * press back to Normal without a click.
  */
 using UnityEngine;
 
@@ -21,6 +24,7 @@
 	
 	private ButtonState buttonState;
 	private bool enable = true;
+	private int activeFinger = -1;
 	
 	void Start () {
 		if (cam == null) {
@@ -58,33 +62,41 @@
 		if (!enable) {
 			return;
 		}
-		// Input is ignored while the click sound is playing or more than one touch is down.
+		// Input is ignored while the click sound is playing. A second finger cancels a press in
+		// progress without a click, and no input is read until only one touch remains.
 		if (soundBtn != null && soundBtn.isPlaying) {
 			return;
 		}
 		if (Input.touchCount > 1) {
+			buttonState = ButtonState.Normal;
+			activeFinger = -1;
 			return;
 		}
 		int state = 0;
 		Ray ray = new Ray();
-		if (Input.GetMouseButtonDown(0)) {
-			ray = cam.ScreenPointToRay( Input.mousePosition );
+		Vector3 pointerPos;
+		PointerPhase phase = ReadPointer(out pointerPos);
+		if (phase == PointerPhase.Down) {
+			ray = cam.ScreenPointToRay( pointerPos );
 			state = 1;
-		} else if (Input.GetMouseButtonUp(0)) {
+		} else if (phase == PointerPhase.Up) {
 			if (buttonState == ButtonState.Pressed) {
-				ray = cam.ScreenPointToRay( Input.mousePosition );
+				ray = cam.ScreenPointToRay( pointerPos );
 				state = 2;
 			} else if (buttonState == ButtonState.Leave) {
 				// A release after dragging off only returns the button to Normal and sends no
 				// click.
 				buttonState = ButtonState.Normal;
 			}
-		} else if (Input.GetMouseButton(0)) {
+		} else if (phase == PointerPhase.Canceled) {
+			// The system took the touch away: drop the press without a click.
+			buttonState = ButtonState.Normal;
+		} else if (phase == PointerPhase.Held) {
 			if (buttonState == ButtonState.Pressed) {
-				ray = cam.ScreenPointToRay( Input.mousePosition );
+				ray = cam.ScreenPointToRay( pointerPos );
 				state = 3;
 			} else if (buttonState == ButtonState.Leave) {
-				ray = cam.ScreenPointToRay( Input.mousePosition );
+				ray = cam.ScreenPointToRay( pointerPos );
 				state = 4;
 			}
 		}
@@ -126,6 +138,55 @@
 	
 	public void SetButtonEnable (bool flag) {
 		enable = flag;
+	}
+	
+	private enum PointerPhase {
+		None,
+		Down,
+		Held,
+		Up,
+		Canceled,
+	}
+	
+	/// <summary>
+	/// Reads the single pointer driving the button this frame. A lone touch is read directly and
+	/// followed by its finger id; the mouse is read only while no finger is down.
+	/// </summary>
+	private PointerPhase ReadPointer (out Vector3 position) {
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			if (touch.phase == TouchPhase.Began) {
+				activeFinger = touch.fingerId;
+				return PointerPhase.Down;
+			}
+			if (touch.fingerId != activeFinger) {
+				// A finger that went down while the button was not listening is ignored until
+				// it lifts.
+				return PointerPhase.None;
+			}
+			if (touch.phase == TouchPhase.Ended) {
+				activeFinger = -1;
+				return PointerPhase.Up;
+			}
+			if (touch.phase == TouchPhase.Canceled) {
+				activeFinger = -1;
+				return PointerPhase.Canceled;
+			}
+			return PointerPhase.Held;
+		}
+		activeFinger = -1;
+		position = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0)) {
+			return PointerPhase.Down;
+		}
+		if (Input.GetMouseButtonUp(0)) {
+			return PointerPhase.Up;
+		}
+		if (Input.GetMouseButton(0)) {
+			return PointerPhase.Held;
+		}
+		return PointerPhase.None;
 	}
 	
 	public enum ButtonState {
